Cell positions can only be written and read in the "K_12" form used by the Sections files. The import and bind code works with spreadsheets and Excel workbooks, where cells are addressed as "K12" or "$K$12". Passing "K12" to the string constructor quietly leaves a cell with no position. There is also no way to get an Excel-style address from a cell, for example for messages.

A cell should be able to report its position as an Excel address, accept one (with or without "$" markers), and be created from one. Invalid text should be rejected. The existing "K_12" behaviour must not change.

Today the class knows one text form of a position. `ParseCellID` splits on the last underscore, reads the part after it as the row with `int.TryParse`, and passes the part before it to `Core.HTKKFile.ColumnLettersToIndex`. `indexString` builds the same "K_12" form back, and the implicit string conversion relies on it. If a caller gives an A1-style address, the lookup for '_' returns -1, `idx <= 0` triggers, and the method returns null. So `new HTKKCMCCellBasicInfo("K12")` yields a cell with `ColIndex` and `RowIndex` both 0, and its `indexString` is "". Nothing reports the problem. The cell has simply lost its position.

The obvious shortcut is to teach `ParseCellID` to accept both forms. I don't want to do that. `HTKKCMCXML.GetCellPosition` probably feeds every `CellID` attribute through it, and some of those attributes may rely on a null result for text that is not "K_12". Widening it would change what those callers get. The implicit string operator is used to compare against codes and tags, so `indexString` also has to stay exactly as it is. The Excel form therefore gets its own parser, its own read/write property and a small factory, and the "K_12" path stays untouched.

The parser trims the text and drops every '$', so "$K$12", "K$12" and "K12" all mean the same cell. It then reads a run of ASCII letters, and the rest must be non-empty and made of digits only. I check the digits myself instead of relying on `int.TryParse` alone, because that would accept signs and inner spaces such as "K-3" or "K 12". The row must be greater than 0, since indices here are 1-based. Letters are upper-cased before they reach `ColumnLettersToIndex`, because I'm not sure that helper handles lower case, and a column of 0 or less from it is rejected the same way `ParseCellID` rejects it. I limit letters to A–Z because `char.IsLetter` would also accept Vietnamese letters, and those make no sense as column names.

The getter of the new address property returns "" unless both `ColIndex` and `RowIndex` are positive. That is stricter than `indexString`, which only checks the column. An Excel address with row 0 would be invalid, and a caller might pass it on to a workbook API. The setter parses the value and, when it is invalid, leaves the position unchanged. This matches the string constructor, which also keeps the defaults when parsing fails. The factory returns null for bad input, so a caller can tell "no such address" apart from "cell at 0,0". `Clone` needs no change because `MemberwiseClone` already copies the two indices.

Some example values. Today `new HTKKCMCCellBasicInfo("$K$12")` and `new HTKKCMCCellBasicInfo("K12")` both leave col 0 and row 0. With the change they are still the same, because the constructor is unchanged. But `FromExcelAddress("$K$12")` gives a cell whose `indexString` is "K_12" and whose Excel address is "K12", assuming `ColumnLettersToIndex("K")` is 11, as the existing round-trip in `indexString` suggests. `ParseExcelAddress("K_12")` returns null, because "_12" is not all digits. `ParseExcelAddress("k7")` gives {11, 7}. `ParseExcelAddress("K0")`, `"12"` and `"K"` each return null.

A test should check that "K12", "$K$12" and "k12" all parse to the same pair. It should check that "K_12", "K0", "K-1", "K 12", "" and null are rejected. It should check that reading the address after setting it gives back the canonical upper-case "K12". It should check that assigning garbage leaves an existing position untouched. Finally, it should confirm that `ParseCellID("K_12")` and `indexString` return exactly what they do today.

The class summary also changes, so that it no longer says "K_12" is the only text form the class understands. No other file needs to change. Existing callers keep using `CellTemplate.ColIndex`, `RowIndex`, `indexString` and `ParseCellID` as they do now, and the import code can adopt the Excel form later where it helps.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Vị trí một ô trên sheet (chỉ số dòng/cột bắt đầu từ 1), dạng mã "K_12" = cột K, dòng 12 trong file Sections.
     /// Dùng cho CellTemplate, CellReport, ChildCell, ParentCell, CellSelectedValue, CellTableSTT.
+    /// Ngoài mã "K_12" còn đọc/ghi được địa chỉ kiểu Excel "K12" hoặc "$K$12" (ExcelAddress, ParseExcelAddress).
     /// </summary>
     public class HTKKCMCCellBasicInfo
     {
@@ -31,10 +32,31 @@
             }
         }
 
+        /// <summary>Tạo ô từ địa chỉ Excel "K12" hoặc "$K$12"; null nếu không đúng dạng.</summary>
+        public static HTKKCMCCellBasicInfo FromExcelAddress(string address)
+        {
+            int[] pos = ParseExcelAddress(address);
+            if (pos == null) return null;
+            return new HTKKCMCCellBasicInfo { ColIndex = pos[0], RowIndex = pos[1] };
+        }
+
         /// <summary>Mã ô dạng "K_12" theo vị trí hiện tại.</summary>
         public string indexString
         {
             get { return ColIndex > 0 ? Core.HTKKFile.ColumnIndexToLetters(ColIndex) + "_" + RowIndex : ""; }
+        }
+
+        /// <summary>Địa chỉ ô kiểu Excel "K12"; rỗng nếu chưa có vị trí. Gán "K12"/"$K$12" để đặt vị trí (giá trị sai bị bỏ qua).</summary>
+        public string ExcelAddress
+        {
+            get { return ColIndex > 0 && RowIndex > 0 ? Core.HTKKFile.ColumnIndexToLetters(ColIndex) + RowIndex : ""; }
+            set
+            {
+                int[] pos = ParseExcelAddress(value);
+                if (pos == null) return;
+                ColIndex = pos[0];
+                RowIndex = pos[1];
+            }
         }
 
         /// <summary>So sánh với mã ô/mã chỉ tiêu (HTKKCMCCellInfo.Code, Tag) theo mã "K_12".</summary>
@@ -60,5 +82,24 @@
             if (col <= 0) return null;
             return new int[] { col, row };
         }
+
+        /// <summary>Tách địa chỉ Excel "K12" hoặc "$K$12" thành {cột, dòng} (1-based); null nếu không đúng dạng.</summary>
+        public static int[] ParseExcelAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return null;
+            string s = address.Trim().Replace("$", "");
+            int i = 0;
+            while (i < s.Length && ((s[i] >= 'A' && s[i] <= 'Z') || (s[i] >= 'a' && s[i] <= 'z'))) i++;
+            if (i == 0 || i == s.Length) return null;
+            for (int j = i; j < s.Length; j++)
+            {
+                if (s[j] < '0' || s[j] > '9') return null;
+            }
+            int row;
+            if (!int.TryParse(s.Substring(i), out row) || row <= 0) return null;
+            int col = Core.HTKKFile.ColumnLettersToIndex(s.Substring(0, i).ToUpperInvariant());
+            if (col <= 0) return null;
+            return new int[] { col, row };
+        }
     }
 }
